The service fee box on the join-tables dialog only filters typed characters. Pasted or dropped text gets around that filter, and the fee parser accepts a minus sign and thousands dots. So "-10" shows "sem taxa" while the total quietly shrinks and a negative percentage is handed to the join. "1.000" becomes a 1000% fee. The fee should only ever be a plain non-negative number.

The fee box is guarded by `Taxa_PreviewTextInput`, which lets through only digits and the pt-BR comma. That event fires only for typed text composition, so text can still reach `TxtTaxa` by pasting and probably by dropping. `Taxa()` then parses whatever is there with `NumberStyles.Number`. Under pt-BR that style accepts a leading or trailing sign and the dot as a thousands separator.

That gives two wrong outcomes. With a subtotal of 200,00 and "-10" pasted, `Taxa()` returns -10 and `valorTaxa` becomes -20,00. The label checks `taxa > 0` and shows "sem taxa", yet the total reads R$ 180,00. Pressing Juntar stores -10 in `PercentualTaxa`, which the caller passes straight to `JuntarAsync`. Pasting "1.000" parses as 1000, so the same subtotal previews a fee of R$ 2.000,00. The user almost certainly meant something else, since a dot can never be typed there.

I fix this in two layers. First, the constructor registers a pasting handler on `TxtTaxa` through `DataObject.AddPastingHandler`. The handler cancels the paste unless the clipboard text is made only of digits and commas, the same rule the typed filter applies. This keeps the box's content matching what a user could have typed.

Second, `Taxa()` parses with `NumberStyles.AllowDecimalPoint` plus leading and trailing whitespace instead of `NumberStyles.Number`. Signs and thousands separators then fail to parse. Any text that still arrives by another route, such as a drop, falls into the existing "does not parse counts as 0" path. That path already shows "sem taxa" and adds nothing to the total, so the label, the total and the confirmed `PercentualTaxa` agree again. I don't clamp negative results to zero after parsing, because that would hide the problem without making the displayed text mean anything. I also don't reject paste at the parse layer alone, because the box would still show "-10" next to "sem taxa". I update the summary comment on `Taxa()` to describe the narrower accepted form.

Typed input is unaffected. "10" gives 10, "12,5" gives 12.5, and an empty box gives 0 as before. The 123,45 at 10% rounding example in `Atualizar` still gives 12,35. A paste of "15" or "7,5" is allowed, while "-10", "1.000" or "10%" is refused. A test should pin that `Taxa()` returns 0 for "-10" and for "1.000", and returns 12.5 for "12,5". With subtotal 200,00 and "-10" forced into the box, the total should read R$ 200,00 and confirming should yield `PercentualTaxa` of 0. Inputs with two commas, such as "1,,5", can still be typed and keep parsing to 0 as they do now. That is a separate concern from the sign and separator leak.

@@ -49,6 +49,14 @@
         TxtTaxa.Text = (ativa.TaxaAtiva ? ativa.PercentualTaxa : 0m).ToString("0.##", Br);
         // Runs once so the labels reflect the starting fee before anything is marked.
         Atualizar();
+        // Colar não passa pelo PreviewTextInput: aplica o mesmo filtro (dígitos e vírgula) ao
+        // texto colado, para que sinal ou separador de milhar não entrem na taxa.
+        DataObject.AddPastingHandler(TxtTaxa, (_, e) =>
+        {
+            var colado = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (string.IsNullOrEmpty(colado) || !colado.All(c => char.IsDigit(c) || c == ','))
+                e.CancelCommand();
+        });
         Loaded += (_, _) => LstComandas.Focus();
     }
 
@@ -56,11 +64,17 @@
         => NumeracaoComanda.Titulo(c) + (string.IsNullOrWhiteSpace(c.MesaNome) ? " (avulsa)" : " · " + c.MesaNome);
 
     /// <summary>
-    /// Text that does not parse under pt-BR, including an empty box, counts as 0, which shows "sem
-    /// taxa".
+    /// Text that does not parse under pt-BR as a plain non-negative number (digits with an
+    /// optional decimal comma), including an empty box, counts as 0, which shows "sem taxa".
+    /// Signs and thousands separators are rejected, so text such as "-10" or "1.000" that reaches
+    /// the box without being typed cannot turn into a negative or inflated fee.
     /// </summary>
     private decimal Taxa()
-        => decimal.TryParse(TxtTaxa.Text, NumberStyles.Number, Br, out var t) ? t : 0m;
+        => decimal.TryParse(
+            TxtTaxa.Text,
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            Br,
+            out var t) ? t : 0m;
 
     private void Atualizar()
     {
